There is no way to stop the robot for a moment and then let it carry on. Dragging the speed sliders down only slows driving or turning, throws away the chosen values, and leaves the robot still turning. A scene should be able to freeze the robot in place, either from an optional UI toggle or from code, and resume it later with its heading and target intact.

Update runs the whole motion loop every frame without any condition. It checks the boundary once the robot has driven straight for more than 0.2 seconds, turns `direction` toward `targetDirection` by at most `turningSpeed * Time.deltaTime`, and translates forward by `forwardSpeed * 2 * Time.deltaTime` when the heading is within 2 degrees of the target. Nothing in that path can hold the robot still. The only levers are the three sliders. Setting `forwardSpeedSlider` to its lowest value stops driving but not turning. Setting `turnSpeedSlider` low as well leaves the robot stuck mid-turn. In both cases the user loses the values they had tuned.

I want a pause flag that Update checks before it does anything else, so a paused frame returns straight away. Two entry points set it. `setRobotPaused(bool)` suits the signature of a Toggle's onValueChanged and can also be called from code. `toggleRobotPaused()` suits a plain button. A public `pauseToggle` field, following the pattern of the existing slider fields, is hooked up in Start the same way the sliders are. Unlike the sliders it is optional. The robot is probably built in code by the example scene, which assigns only the three sliders, so a null toggle must be skipped, and the robot then starts unpaused as it does today. When a toggle is present, its current `isOn` is applied immediately. This mirrors how Start calls `setRobotForwardSpeed` and the other setters to use the current slider values.

I considered setting `Time.timeScale` to zero. It would freeze the robot, but it would also freeze everything else in the scene that depends on scaled time. It is global state that one component should not own. A per-robot flag is local and cheap, and it leaves the rest of the scene alone.

Edge cases come next. Returning early means `timeSinceLastTurn` is neither reset nor advanced. After a resume, the robot continues exactly where it stopped, including the rule that boundary checks wait for 0.2 seconds of straight driving. `centerRobotOnSceen` still works while paused, because it writes the transform directly and does not go through Update. The robot stays paused at the origin with `direction` at 0, while its rotation keeps its old value until Update runs again. In `toggleRobotPaused`, writing `pauseToggle.isOn` fires the listener, which just sets the same value again, so there is no feedback loop. A test should show three things. With `setRobotPaused(true)`, several Update calls leave `transform.position` and the rotation unchanged. After `setRobotPaused(false)`, the robot moves again. A robot with no `pauseToggle` assigned behaves as before.

For example, take a robot facing its target with `forwardSpeed` at 0.5 and a frame time of 1/60 second. Today each frame moves it about 0.0167 units along its heading, and nothing can stop that short of changing the sliders. With the pause set, the same frame moves it 0 units and leaves `direction` unchanged. If the robot is mid-turn with `turningSpeed` at 45, it currently rotates 0.75 degrees per frame. While paused it rotates none, and after a resume it finishes the turn from the heading it held.

@@ -34,6 +34,29 @@
         setRobotForwardSpeed();
         setRobotTurnSpeed();
         setAngleMargin();
+
+        // the pause toggle is optional, the robot runs when none is assigned
+        if (pauseToggle != null)
+        {
+            pauseToggle.onValueChanged.AddListener((x) => { setRobotPaused(x); });
+            setRobotPaused(pauseToggle.isOn);
+        }
+    }
+
+    // a paused robot keeps its position, direction and target until resumed
+    bool isPaused = false;
+    public Toggle pauseToggle;
+
+    public void setRobotPaused(bool paused)
+    {
+        isPaused = paused;
+    }
+
+    public void toggleRobotPaused()
+    {
+        setRobotPaused(!isPaused);
+        if (pauseToggle != null)
+            pauseToggle.isOn = isPaused;
     }
 
     public void setRobotForwardSpeed()
@@ -59,6 +82,10 @@
 
     void Update()
     {
+        // while paused the robot neither turns nor drives
+        if (isPaused)
+            return;
+
         // Edge checks wait until the robot has driven 0.2 seconds straight, so a fresh target is
         // not replaced before the robot leaves the edge.
         if (timeSinceLastTurn > 0.2)
